Points in the irrigation layout only carry coordinates and can be copied or converted to and from arrays. Any code that needs the length between two points (a pipe run, or a sprinkler's distance to a boundary) or a point halfway between them has to do the component arithmetic itself. Plan distance and true 3D distance are also easy to mix up. Points should be able to report their straight-line distance to another point, their plan distance ignoring elevation, and the midpoint between them. Existing constructors and conversions should behave exactly as they do now.

Today RcPoint is a plain holder for three public doubles, x, y and z. It has three constructors, a ToArray/FromArray pair that maps index 0, 1 and 2 onto x, y and z, and a Clone that returns an independent copy. It has no geometric behaviour at all. Callers that need geometry work on the fields directly. In the pipe code, for example, a centre is found as `(BR.x - TL.x) / 2.0 + TL.x` and the same again for y, written out per axis. The intersection helpers also build results one component at a time. Every place that wants a length or a midpoint repeats this arithmetic, and each copy is another chance to drop the z term or leave it in by accident.

The need rests on what this class is for. A point in a rain layout has an elevation, so there are two distances that matter, and they differ. Pipe lengths and throw radii on a site plan are horizontal measures. A run that climbs a slope has a real length that includes the rise. If the class offers both under clear names, a caller has to choose one on purpose instead of silently getting whichever formula was typed.

I am adding three static operations next to FromArray, since that is where the class already keeps its static factory. Distance takes two points and returns the square root of dx² + dy² + dz². HorizontalDistance returns the square root of dx² + dy² and ignores z. Midpoint returns a new RcPoint halfway along each axis. For Midpoint I use the same `(b - a) / 2.0 + a` form the pipe code already uses, so a caller that moves over to the new method gets bit-for-bit the same coordinates it computes today. After Clone I add two instance conveniences, DistanceTo and HorizontalDistanceTo, which forward to the static versions. Call sites can then read either `a.DistanceTo(b)` or `RcPoint.Distance(a, b)`, and there is one formula behind both.

I considered making Distance take a flag for "ignore z" instead of having two methods. I decided against it. A bare `true` or `false` at a call site says nothing about which distance is meant, and the whole point is to make that choice visible. I also considered operator overloads for subtraction and a vector type. That brings in a concept the rest of the program does not use, and it is more than this need calls for.

Math.Sqrt comes from System, which the file does not import yet, so it gets a `using System;` line above the namespace. The class summary currently describes the type only as a coordinate holder. I am extending it by one line so the documentation mentions the measuring helpers. Nothing else in the file changes. The constructors, ToArray, FromArray and Clone keep their exact behaviour. Every current caller constructs points, clones them, or reads and assigns fields, and all of that compiles and behaves as before.

Take a worked example: point1 at (0, 0, 0) and point2 at (3, 4, 12). At present there is no way to ask either point for a distance, so a caller writes the arithmetic by hand. With the new methods, HorizontalDistance gives sqrt(9 + 16) = 5, and Distance gives sqrt(9 + 16 + 144) = sqrt(169) = 13. Midpoint gives (1.5, 2, 6). A second case is the valve placed at (100, 0) with the two-argument constructor, which sets z to 0, measured against the origin. Both distances come out as 100, because z is zero at both ends. That is the expected agreement for flat layouts.

On edge cases: two identical points give 0 for both distances and a midpoint equal to the point itself, because every difference is zero. The order of the arguments does not matter for the distances, since each difference is squared. For Midpoint, `(b - a) / 2.0 + a` and `(a - b) / 2.0 + b` agree up to floating-point rounding. Midpoint always returns a fresh instance and never one of the inputs, in line with Clone, so changing the result cannot move either source point. Passing null gives the ordinary NullReferenceException on the first field access, the same way the fields behave everywhere else in the class. I am not adding special handling for it. Very large coordinates could in principle overflow when squared, but survey-scale values are nowhere near that range.

A test should check the 3-4-12 case: 13 for Distance and 5 for HorizontalDistance. It should check that swapping the arguments gives the same values, that the distance from a point to itself is zero, and that Midpoint of (0, 0, 0) and (3, 4, 12) is (1.5, 2, 6). It should also confirm that Midpoint returns an instance distinct from both inputs, and that DistanceTo and HorizontalDistanceTo return exactly what the static forms return for the same pair.

Later, the hand-written midpoint and length arithmetic in the pipe and layout code can probably move over to these methods. That is follow-up work for those classes. It does not need to happen here for the new methods to be useful.

@@ -1,7 +1,10 @@
+using System;
+
 namespace RainCAD
 {
   /// <summary>
   /// A point object in three-dimensional (3D) coordinates with x, y, and z properties.
+  /// Also measures straight-line and plan (horizontal) distances and midpoints between points.
   /// </summary>
   public class RcPoint
   {
@@ -74,6 +77,43 @@
       return result;
     }
     /// <summary>
+    /// Returns the straight-line (3D) distance between two points, including the difference in elevation.
+    /// </summary>
+    /// <param name="point1">First point.</param>
+    /// <param name="point2">Second point.</param>
+    /// <returns>Distance between the points, using the x-, y-, and z-coordinates.</returns>
+    public static double Distance(RcPoint point1, RcPoint point2)
+    {
+      double dx = point2.x - point1.x;
+      double dy = point2.y - point1.y;
+      double dz = point2.z - point1.z;
+      return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+    /// <summary>
+    /// Returns the plan (horizontal) distance between two points, ignoring the z-coordinate.
+    /// </summary>
+    /// <param name="point1">First point.</param>
+    /// <param name="point2">Second point.</param>
+    /// <returns>Distance between the points, using only the x- and y-coordinates.</returns>
+    public static double HorizontalDistance(RcPoint point1, RcPoint point2)
+    {
+      double dx = point2.x - point1.x;
+      double dy = point2.y - point1.y;
+      return Math.Sqrt(dx * dx + dy * dy);
+    }
+    /// <summary>
+    /// Returns a new point halfway between two points in x, y, and z.
+    /// </summary>
+    /// <param name="point1">First point.</param>
+    /// <param name="point2">Second point.</param>
+    /// <returns>A new RcPoint instance at the midpoint; neither input is modified.</returns>
+    public static RcPoint Midpoint(RcPoint point1, RcPoint point2)
+    {
+      return new RcPoint((point2.x - point1.x) / 2.0 + point1.x,
+                         (point2.y - point1.y) / 2.0 + point1.y,
+                         (point2.z - point1.z) / 2.0 + point1.z);
+    }
+    /// <summary>
     /// Returns a copy of the RcPoint instance and its x-, y-, and z-coordinates.
     /// </summary>
     /// <returns>A new RcPoint instance with the x-, y-, and z-coordinates as the copied object.</returns>
@@ -82,5 +122,23 @@
       // Returns a new, independent instance, so changing the copy leaves the source untouched.
       return new RcPoint(this.x, this.y, this.z);
     }
+    /// <summary>
+    /// Returns the straight-line (3D) distance from this point to another point.
+    /// </summary>
+    /// <param name="other">Point to measure to.</param>
+    /// <returns>Distance using the x-, y-, and z-coordinates.</returns>
+    public double DistanceTo(RcPoint other)
+    {
+      return Distance(this, other);
+    }
+    /// <summary>
+    /// Returns the plan (horizontal) distance from this point to another point, ignoring the z-coordinate.
+    /// </summary>
+    /// <param name="other">Point to measure to.</param>
+    /// <returns>Distance using only the x- and y-coordinates.</returns>
+    public double HorizontalDistanceTo(RcPoint other)
+    {
+      return HorizontalDistance(this, other);
+    }
   }
 }
